The tooltip for a plain item gives one sell price for the whole stack and nothing else. A player holding several of an item cannot see what each is worth, and a forageable item sold with the Foraging7c node shows a raised gold total with no sign that a bonus is in it. For stacks, show the price per item beside the total, in whichever currency is displayed. When the bonus raises a displayed gold price, add a line saying by how much. Sell prices themselves, single items without a bonus, and shop tooltips must stay as they are.

The tooltip works out a price for the full amount it is handed and prints that single number. The gold text is the words Sell Price, the total and the gold icon, and nothing in it depends on the amount except the total. A player comparing a stack of three with a stack of eight has to do the division alone.

The second gap is the foraging bonus. SellPrice multiplies by 1.2 when the item is forageable and the Exploration profession has the Foraging7c node, then truncates to an int. The result goes out as one figure, so the tooltip has no way to tell the player that the node contributed anything. Both gaps have one cause: the tooltip receives a finished total and never says what it is made of.

Take the example that the SellPrice comment already uses, a sellPrice of 10 and an amount of 3 with the node owned. Today the tooltip line reads Sell Price: 36 and the icon. With the change it reads Sell Price: 36, the icon, then (12 each), and a second line reads Foraging Bonus: +6 with the icon. Without the node the total is 30, the suffix is (10 each) and there is no bonus line.

For the per-item figure I see two candidates: call the price method again with an amount of 1, or divide the displayed total by the amount. The first goes wrong because of truncation. With a sellPrice of 3, an amount of 3 and the bonus, the total is 10.8 cut to 10, while a single item gives 3.6 cut to 3. Printing 3 each beside a total of 10 looks like an arithmetic mistake. Dividing gives 3.33, which agrees with the number next to it, so I take the average.

The average also suits the other currencies. The comment above the SetText call says that price holds the chosen currency's value, so one suffix built from price at that point covers tickets, orbs and gold without touching each branch. Four items worth 2 tickets in total then read 0.5 each, where asking for the price of one and truncating would probably give 0.

I do the division in decimal and round to two places. Prices are ints and a large stack can produce a large total, and a float would start losing digits in exactly the figure I am adding. The format drops trailing zeros, so whole averages print as 12 and not 12.00. The decimal separator follows the current culture, which is also what plain interpolation does for numbers.

There are two cases where the suffix has to vanish. With an amount of 1 it would only repeat the total, and with 0 it would divide by zero; the inventories do create empty slots holding a NormalItem with an amount of 0, so that guard is worth having even though a zero price already hides the whole line. The other case is an average so small that it rounds to nothing, such as 2 spread over 999 items, where saying 0 each would be worse than silence.

The bonus line has to be tied to gold. The ticket and orb prices get no bonus, so a line about foraging under a ticket price would be false. I start bonusText as an empty string and fill it only in the branch that prints the gold price. It is then joined to the sell price text inside the same conditional, which means that a shop tooltip or a zero price hides the new text together with the old.

To find the bonus I compare the gold price at the raised multiplier with the gold price at a multiplier of 1, both truncated the same way. That makes it the actual number of extra coins and not a theoretical 20 percent. A forageable item with a sellPrice of 1 and an amount of 1 gives 1.2, which truncates to 1, so the bonus is 0 and no line appears. Five of them give 6 against 5, so the line says +1 and the suffix says 1.2 each.

I do not want a second copy of the node check or of the 1.2 in the tooltip, because the two would drift apart the first time somebody tunes the bonus. So the check moves into HasForagingBonus, the factor becomes FORAGING_MULTIPLIER, and the arithmetic goes into GoldPrice, with SellPrice calling all three. The multiplication order and the cast stay as they are, so SellPrice returns the same ints. I also keep isForageable first in the condition, so the save is still consulted only for forageable items.

Another option is to let SellPrice hand back the bonus along with the total, or to add a public method for it. SellPrice is an override, so its signature belongs to the base class, and nothing apart from the tooltip needs the figure yet. Private helpers keep the surface that callers use exactly as it is.

The class is serialized with id at index 0, so I am careful not to add anything that the formatter might take for data. A private constant and private methods carry no Index attribute and are not properties. The constructors that the inventories and the initializer's formatter depend on are unaffected, and saved items keep their present layout.

The tooltip now consults the save a second time for a forageable item in gold. That adds no new requirement, since the price at the top of the method already comes from SellPrice, which makes the same check. The item data is the solidItemData that the method has in hand, so no extra lookup is needed for the bonus. The header comment describes what the tooltip shows, so it needs to mention the per-item price and the bonus line.

A test should pin the text for a few inputs: amount 1 with no bonus gives today's string exactly; sellPrice 10 and amount 3 with the node gives 36, 12 each and +6; sellPrice 3 and amount 3 with the node gives 10, 3.33 each and +1. It should also check that a ticket-priced forageable stack gets the per-item suffix but no bonus line, that the shop flag leaves only the description, and that SellPrice still returns 36 for the first example. These need a save and item data set up, which probably means running them inside the game's own test environment.

@@ -2,8 +2,10 @@
  * Stores a plain item as a one-slot ZeroFormatter object segment holding its id, and builds its
  * tooltip and sell prices. The formatter writes a 12-byte header, the id in slot 0, and closes
  * with last index 0; null is a length of -1. The tooltip picks one price currency, preferring
- * tickets over orbs over gold, and hides the price in a shop or when it is 0. SellPrice reads the
- * current save, so a loaded save is needed.
+ * tickets over orbs over gold, and hides the price in a shop or when it is 0. A stack also shows
+ * the average price per item, and a gold price raised by the foraging bonus shows the extra gold
+ * on its own line. SellPrice and the tooltip read the current save for forageable items, so a
+ * loaded save is needed.
  */
 using System;
 using UnityEngine;
@@ -80,6 +82,8 @@
 			ItemData solidItemData = ItemDatabase.GetItemData(this);
 
             int price = SellPrice(amount);
+            // Stays empty unless gold is the chosen currency, as only gold gets the bonus.
+            string bonusText = "";
             int ticketPrice = TicketSellPrice(amount);
             int orbPrice = OrbSellPrice(amount);
 			
@@ -99,11 +103,12 @@
             else
             {
 				sellPrice = $"\nSell Price: {price}{GOLD_ICON}";
+				bonusText = ForagingBonusText(solidItemData, amount);
 			}
 
 			// price holds the chosen currency's value, so a zero in that currency hides the line.
 			tooltip.SetText(solidItemData.name, solidItemData.description +
-				(shop || price == 0 ? "" : sellPrice));
+				(shop || price == 0 ? "" : sellPrice + PriceEachText(price, amount) + bonusText));
 		}
 
 		public override void Equip() { }
@@ -118,13 +123,10 @@
 
 		public override int SellPrice(int amount)
 		{
-			float multiplier = 1;
 			ItemData item = ItemDatabase.GetItemData(this);
-			// The 20 percent bonus applies only to forageable items with the Foraging7c node, for
-			// example sellPrice 10 and amount 3 gives 36.
-			if (item.isForageable && GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging7c"))
-				multiplier *= 1.2f;
-			return (int)(item.sellPrice * (amount) * multiplier);
+			// With the foraging bonus, sellPrice 10 and amount 3 gives 36.
+			float multiplier = HasForagingBonus(item) ? FORAGING_MULTIPLIER : 1;
+			return GoldPrice(item, amount, multiplier);
 		}
 
 		public override int TicketSellPrice(int amount)
@@ -138,6 +140,60 @@
 			return (int)(ItemDatabase.GetItemData(this).orbsSellPrice * (amount));
 		}
 
+		// Gold price factor for forageable items once the Foraging7c node is owned.
+		private const float FORAGING_MULTIPLIER = 1.2f;
+
+		// The save is only read for forageable items.
+		private static bool HasForagingBonus(ItemData item)
+		{
+			return item.isForageable && GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging7c");
+		}
+
+		// Truncates once for the whole stack, not once per item.
+		private static int GoldPrice(ItemData item, int amount, float multiplier)
+		{
+			return (int)(item.sellPrice * (amount) * multiplier);
+		}
+
+		// Average price per item of a stack, for example " (12 each)" for a price of 36 and an
+		// amount of 3. It is taken from the total, so it always agrees with the price shown
+		// beside it, even when that price was truncated.
+		private static string PriceEachText(int price, int amount)
+		{
+			if (amount <= 1)
+			{
+				return "";
+			}
+
+			decimal each = Math.Round((decimal)price / amount, 2);
+			// A tiny average rounds to 0, which would read as worthless.
+			if (each <= 0)
+			{
+				return "";
+			}
+
+			return $" ({each:0.##} each)";
+		}
+
+		// Tooltip line with the gold that the foraging bonus adds to the stack. It is empty
+		// without the bonus, or when truncation leaves nothing of it, as with a single item of
+		// sellPrice 1.
+		private string ForagingBonusText(ItemData item, int amount)
+		{
+			if (!HasForagingBonus(item))
+			{
+				return "";
+			}
+
+			int bonus = GoldPrice(item, amount, FORAGING_MULTIPLIER) - GoldPrice(item, amount, 1);
+			if (bonus <= 0)
+			{
+				return "";
+			}
+
+			return $"\nForaging Bonus: +{bonus}{GOLD_ICON}";
+		}
+
 		[Index(0)]
 		public virtual int id { get; set; }
 
